Simplify how the edit-comment command is laid out, without changing what it does. Today its private worker shares the name Execute with the public entry point, and only the static type of a local variable decides which one gets called, so an innocent tidy-up could make the command call itself. The same worker also mixes three jobs: deciding whether the selected job is busy, composing the acquisition message, and opening the comments page. Each of these should read on its own. Dialogs, their precedence, the message text and the order of calls must all stay as they are.

ExecuteInternal receives an object, converts it with `as TestItemViewModel` into a local, and then calls Execute(testItem) inside the try. That call is meant for the private Execute(TestItemViewModel), and a two-line comment has to explain that it does not go back to the public Execute(object). When a call needs that sort of comment, the name is the problem. The code is correct only because the local is declared with var from an `as` expression.

The hazard is concrete. If someone passes parameter straight through, or types the local as object, the code still compiles but binds to the public method. That method most likely leads back into ExecuteInternal, which would give unbounded recursion, and a catch block is no help against a stack overflow. Giving the worker a name of its own, OpenCommentsPage, removes the ambiguity. The local then has no purpose beyond feeding one call, so the conversion can sit in the argument. An `as` conversion to a class does not throw, so moving it inside the try changes nothing.

The second awkwardness is the body of the worker. It reads the selected job, tests two busy conditions, shows a dialog and returns in each, builds a formatted message in one of them, and only at the end does what the command is for. Both branches follow the same pattern of showing something and stopping. I want that pattern stated once: ShowBlockingDialog answers true when it has shown a dialog, and OpenCommentsPage stops on true. The main path then becomes one guard, SetCurrentItem and PushModalPage.

I considered collapsing the two branches further by fetching a dialog info for both messages and showing it through a single call. The attention branch passes DialogMessage.UserAttentionRequest directly to ShowDialogAndWait, whereas the acquisition branch goes through GetDialogInfo and replaces Message. The two overloads probably end up in the same place, but nothing in these lines proves it, so I keep each branch on the call it uses now. The three lines that prepare the acquisition dialog move to ShowAcquisitionInProgressDialog instead, which leaves two parallel branches in the decision.

A pure check that returns which dialog is needed, with the showing done elsewhere, would be another option. It would need a nullable DialogMessage or a new type and then a second switch on the result, which is more machinery than two conditions deserve. A method that shows and reports is enough, provided its comment says what the result means. That comment also takes over the remark that attention requests are checked before acquisitions.

Take a test item whose TestName is "Leak 1", with both conditions true on the selected job. Today the attention dialog is shown and the method returns before acquisitions are asked about. Under the new lines ShowBlockingDialog shows the same dialog and returns true, and OpenCommentsPage stops. With only an acquisition running, the message is ERROR_MESSAGE_TEST_INPROGRESS formatted with "Leak 1", before and after. With neither, SetCurrentItem gets the item and then the TestComments page is pushed, in that order both times.

The failure paths need the same care. If the selected job is null, the first condition still throws a NullReferenceException, now one call deeper but still inside the try. If the parameter is not a test item, say the string "abc", the conversion gives null. During an acquisition GetDialogInfo is still called first and the read of testItem.TestName then throws; on an idle job null is still handed to SetCurrentItem. I add no guards, because that would alter results. The only difference is the method names in a stack trace. SelectedJob is still read once per run, so both conditions look at the same job.

Callers are unaffected. The command that offers more test options, and a job test, both call Execute on this command from outside with a test item. The private overload was never accessible to them, so those calls already bind to the public method and continue to do so. The new methods are private and take no names that callers use.

A test should pin the precedence: with both conditions true, exactly one dialog appears, it is the attention one, and no page is pushed. A second should check that an acquisition alone produces the message with the test name and leaves the comments view model untouched. A third should confirm that on an idle job the item is set before the page is pushed.

@@ -37,12 +37,9 @@
 
         protected override void ExecuteInternal(object parameter)
         {
-            var testItem = parameter as TestItemViewModel;
             try
             {
-                // Resolves to the private Execute(TestItemViewModel) overload, not back to the
-                // public Execute(object), because testItem has the more specific type.
-                Execute(testItem);
+                OpenCommentsPage(parameter as TestItemViewModel);
             }
             catch (Exception ex)
             {
@@ -52,29 +49,45 @@
             }
         }
 
-        private void Execute(TestItemViewModel testItem)
+        private void OpenCommentsPage(TestItemViewModel testItem)
         {
-            var jobViewModel = _jobsViewModel.SelectedJob;
-            // Attention requests are checked before acquisitions; only the first matching dialog
-            // is shown.
-            if (jobViewModel.IsAnyTestAttentionRequestInProgress())
+            if (ShowBlockingDialog(testItem))
             {
-                _dialogService.ShowDialogAndWait(DialogMessage.UserAttentionRequest);
-                return;
-            }
-
-            if (jobViewModel.IsAnyTestAcquisitionInProgress())
-            {
-                var dialogInfo = _dialogService.GetDialogInfo(DialogMessage.AcquisitionInProgress);
-                dialogInfo.Message = string.Format(ResourceTestFlowMobile.ERROR_MESSAGE_TEST_INPROGRESS, testItem.TestName);
-                _dialogService.ShowDialogAndWait(dialogInfo);
                 return;
             }
 
             // The item is handed to the shared comments view model before the page is pushed.
             _testCommentsViewModel.SetCurrentItem(testItem);
             _appStates.PushModalPage(ApplicationStates.ModalPage.TestComments);
+        }
 
+        // Returns true if the selected job is busy and a dialog was shown, false if the comments
+        // page may open. Attention requests are checked before acquisitions; only the first
+        // matching dialog is shown.
+        private bool ShowBlockingDialog(TestItemViewModel testItem)
+        {
+            var jobViewModel = _jobsViewModel.SelectedJob;
+            if (jobViewModel.IsAnyTestAttentionRequestInProgress())
+            {
+                _dialogService.ShowDialogAndWait(DialogMessage.UserAttentionRequest);
+                return true;
+            }
+
+            if (jobViewModel.IsAnyTestAcquisitionInProgress())
+            {
+                ShowAcquisitionInProgressDialog(testItem);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Replaces the dialog's message with one formatted with the name of the test item.
+        private void ShowAcquisitionInProgressDialog(TestItemViewModel testItem)
+        {
+            var dialogInfo = _dialogService.GetDialogInfo(DialogMessage.AcquisitionInProgress);
+            dialogInfo.Message = string.Format(ResourceTestFlowMobile.ERROR_MESSAGE_TEST_INPROGRESS, testItem.TestName);
+            _dialogService.ShowDialogAndWait(dialogInfo);
         }
     }
 }
